Unregistering a packet handler while a group is being dispatched is fragile. If any handler throws, the manager stays stuck in its dispatching state. Later unregistrations are then only queued, so the removed handler still receives the next packet group. A handler that is unregistered and registered again within one dispatch ends up unregistered, and registering it again does nothing. Entries for collected handlers linger until something new registers. Unregister/register should behave predictably however handlers behave during dispatch. Exceptions thrown by handlers must still reach the caller.

Process sets m_IsProcessing to true, copies m_ProcessableList and calls each live target in that copy. Only after the loop does it set the flag back to false and apply whatever Unregister queued in m_RemoveList. Nothing protects that tail. If processable.Process throws, the exception leaves the method with m_IsProcessing still true and the queue untouched. That handler may be PlayerSystem, BagSystem, StoreSystem or any other. From then on every Unregister takes the queued branch instead of removing the entry. The next successful Process then delivers one more group to the handler that asked to leave, and only then drops it.

Here is an example. A priority-1 handler throws during one pass. Afterwards a test tears down with PacketActionManager.Instance.Unregister(StoreSystem.Instance). Today that call finds the entry, sees m_IsProcessing true and adds it to m_RemoveList. StoreSystem then still receives the next group that PacketReader hands to Process. With the new lines the flag is already false when Unregister runs, so the entry is removed at once and the next group never reaches StoreSystem.

The fix is to put the end-of-pass work in a finally block around the whole body of Process. That work is clearing the flag and applying the queued removals. The exception still propagates to the caller exactly as it does now. Handlers after the failing one still miss that group. I am deliberately not swallowing or collecting exceptions, because that would change what callers observe. The finally block only makes sure the manager leaves its dispatching state. I wrap the whole body rather than just the loop. Today the tail also runs when packetGroup is null, and a single try/finally keeps that true without duplicating the tail.

The second problem is a sequence inside one pass: Unregister(x), then Register(x). Unregister finds the live entry and queues it. Register then runs its Find, which matches any live target by reference. The entry is still in m_ProcessableList, so exist is not null and Register does nothing. When the pass ends, the queued removal runs and x is gone, although the last thing anyone asked for was to keep it. Consider three handlers: early at Process_Priority_HIGH unregisters late, and middle registers late again. Today late receives the current group, because it is in the copy, and nothing afterwards. With the change, late receives the current group and every later one.

The fix is to give Register an else branch. When the handler is already registered, any pending removal of that exact WeakReference is taken out of m_RemoveList. I considered adding a fresh entry instead. That would give two entries for one handler until the queue ran, which breaks the one-entry-per-handler promise in the duplicate-check comment. Cancelling the queued removal keeps one entry and one truth.

This cancellation only works if the queue holds each entry at most once. List.Remove takes out only the first match. If Unregister ran twice in one pass, m_RemoveList would hold the same reference twice. A later Register would cancel one copy, and the other would still remove the handler. So Unregister queues an entry only when m_RemoveList does not already contain it. WeakReference does not override Equals, so Contains compares references, which is exactly what I want. Unregistering twice has the same effect as before, one removal at the end of the pass. It just no longer stores a duplicate.

Collected handlers are the third point. Register prunes dead entries only after it adds a new handler. A game that registers its systems once at startup therefore keeps the WeakReference for a collected handler forever. Process skips that entry on every pass but never drops it. I move the backwards RemoveAt loop into a private helper. Register calls it where the loop used to sit, and the finally block calls it after the queued removals are applied. The loop stays the same, walking from Count-1 down to 0, so RemoveAt never shifts an index that has not been visited yet.

Pruning in finally is safe during a pass. The loop in Process iterates processableList, its own copy, so removing from m_ProcessableList cannot disturb it. The same reasoning explains why Register may already prune and sort while a pass runs.

While touching the collected-entry handling, I looked at the sort comparator. It casts both Targets and returns 0 whenever either one is null. A target can be collected between the prune and the Sort. A dead entry then compares equal to a priority-1 handler and to a priority-100 handler, while those two are ordered. That is not a consistent ordering. List.Sort may put the entries in an arbitrary order, and with such a comparer it can even throw InvalidOperationException. The new comparator puts null targets after every live one and makes them equal only to each other. For live targets it keeps the same ascending Priority rule and the same 1, -1 and 0 results. The order callers rely on does not change. HIGH (1) still runs before MEDIUM (50), DEFAULT (75) and LOW (100). The window is not fully closed, because a target can still be collected between two comparisons. It does become far narrower, since each entry is read once per comparison and a dead one always sorts last.

I leave the contract that a handler removed during a pass still receives that pass's group. Existing tests probably rely on it: one sets up early at Process_Priority_HIGH to unregister late during dispatch. The comment on Unregister says it outright. Handlers registered mid-pass still wait for the next call, because the copy is taken before the loop starts. The priority constants, the singleton and all public signatures keep their names and types. Every Register, Unregister and Process call elsewhere in the program compiles and behaves as before, unless it hits one of the three faulty paths above.

Nested passes are the one edge I checked and am not changing. A handler could call Process from inside Process. The inner finally clears m_IsProcessing and applies the queue before the outer loop finishes, just as the inner tail does today. After that, an Unregister from a later outer handler removes its entry at once. The outer loop works on its own copy, so that handler still receives the outer group, and the documented behaviour holds. A depth counter would change nothing a caller can see, so I am not adding one.

The comments need to match. The file header says Process applies the queue when its loop ends. It should now also say that collected entries are dropped then, even when a handler throws, and that registering a handler whose removal is queued cancels that removal. The Register comment saying dead entries are pruned "only here" becomes false and goes away; its note about walking backwards moves into the helper. The Process summary says collected handlers are "skipped, not removed", which is no longer true, and it should also say that an exception from a handler still reaches the caller. The Unregister summary gains the cancellation and single-queue rules.

A test should pin down each path. One handler unregisters another and re-registers it in the same pass, and the next group must reach it. One handler throws, Process must rethrow, and an immediate Unregister followed by another Process must not reach the removed handler. Unregister twice, then Register, within one pass, and the handler must stay. Finally, a handler registered mid-pass must still first see the following group.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared registry of IPacketProcessable handlers, held through weak references so that
  * registering a handler does not keep it alive. Register adds a handler once, drops collected
- * entries and re-sorts the list by ascending Priority. Process passes one ServerRepliedPacketGroup
+ * entries and re-sorts the list by ascending Priority; registering a handler whose removal is
+ * still queued cancels that removal instead. Process passes one ServerRepliedPacketGroup
  * to each live handler in that order, and PacketReader.Analysis calls it after building each
  * group. Unregister removes an entry at once, or queues it in m_RemoveList while m_IsProcessing is
- * set; Process applies that queue when its loop ends.
+ * set; Process applies that queue and drops collected entries when its loop ends, even when a
+ * handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 			}
 		}
 		
+		// Drops entries whose handler has been collected. Walking backwards keeps the indices
+		// valid while RemoveAt shifts the tail.
+		private void PruneDeadEntries()
+		{
+			for (int i=m_ProcessableList.Count-1; i>=0; --i)
+			{
+				if (!m_ProcessableList[i].IsAlive)
+				{
+					m_ProcessableList.RemoveAt(i);
+				}
+			}
+		}
+		
 		public void Register(IPacketProcessable newProcessable)
 		{
 			if(newProcessable != null && m_ProcessableList!=null)
@@ -62,36 +77,42 @@
 				if (exist == null)
 				{
 					m_ProcessableList.Add(new WeakReference(newProcessable));
-					// Dead entries are pruned only here, after a new handler is added. Walking
-					// backwards keeps the indices valid while RemoveAt shifts the tail.
-					for (int i=m_ProcessableList.Count-1; i>=0; --i)
-					{
-						if (!m_ProcessableList[i].IsAlive)
-						{
-							m_ProcessableList.RemoveAt(i);
-						}
-					}
+					PruneDeadEntries();
 					// List.Sort is not stable, so handlers with equal Priority have no fixed order
 					// relative to each other.
 					m_ProcessableList.Sort((lhs, rhs) => {
 						IPacketProcessable lhsTarget = (IPacketProcessable) lhs.Target;
 						IPacketProcessable rhsTarget = (IPacketProcessable) rhs.Target;
-						if (lhsTarget != null && rhsTarget != null)
+						// A target can be collected between pruning and sorting. Such entries go after
+						// every live one, so the order stays consistent for List.Sort.
+						if (lhsTarget == null || rhsTarget == null)
 						{
-							if (lhsTarget.Priority > rhsTarget.Priority)
+							if (lhsTarget != null)
+								return -1;
+							else if (rhsTarget != null)
 								return 1;
-							else if (lhsTarget.Priority < rhsTarget.Priority)
-								return -1;
+							return 0;
 						}
+						if (lhsTarget.Priority > rhsTarget.Priority)
+							return 1;
+						else if (lhsTarget.Priority < rhsTarget.Priority)
+							return -1;
 						return 0;
 					});
+				}
+				else
+				{
+					// Unregistering and registering again within one pass must leave the handler
+					// registered, so a removal still queued for this entry is dropped.
+					m_RemoveList.Remove(exist);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// While Process is iterating, removal waits for its end, so a handler removed meanwhile
-		/// still gets that group.
+		/// still gets that group. Registering the same handler again before that end cancels the
+		/// queued removal, and unregistering it twice queues it only once.
 		/// </summary>
 		public void Unregister(IPacketProcessable removeObject)
 		{
@@ -106,7 +127,7 @@
 				{
 					if(!m_IsProcessing)
 						m_ProcessableList.Remove(exist);
-					else
+					else if(!m_RemoveList.Contains(exist))
 						m_RemoveList.Add(exist);
 				}
 			}
@@ -114,34 +135,45 @@
 		
 		private bool m_IsProcessing;
 		/// <summary>
-		/// Calls every live handler in priority order. Handlers collected mid-loop are skipped, not
-		/// removed. The loop runs over a copy, so handlers registered meanwhile wait for the next
-		/// call.
+		/// Calls every live handler in priority order. Handlers collected mid-loop are skipped and
+		/// dropped once the loop ends. The loop runs over a copy, so handlers registered meanwhile
+		/// wait for the next call. If a handler throws, the exception still reaches the caller and
+		/// the remaining handlers miss this group, but queued removals are applied and the manager
+		/// leaves its processing state.
 		/// </summary>
 		public void Process(ServerRepliedPacketGroup packetGroup)
 		{
-			if(packetGroup != null && m_ProcessableList!=null)
+			try
 			{
-				m_IsProcessing = true;
-				List<WeakReference> processableList = new List<WeakReference>(m_ProcessableList);
-				
-				for(int i = 0; i < processableList.Count; ++i)
+				if(packetGroup != null && m_ProcessableList!=null)
 				{
-					IPacketProcessable processable = (IPacketProcessable) processableList[i].Target;
-					if(processable != null)
+					m_IsProcessing = true;
+					List<WeakReference> processableList = new List<WeakReference>(m_ProcessableList);
+					
+					for(int i = 0; i < processableList.Count; ++i)
 					{
-						processable.Process(packetGroup);
+						IPacketProcessable processable = (IPacketProcessable) processableList[i].Target;
+						if(processable != null)
+						{
+							processable.Process(packetGroup);
+						}
 					}
 				}
 			}
-			m_IsProcessing = false;
-			if(m_RemoveList.Count > 0)
+			finally
 			{
-				foreach(WeakReference weakRef in m_RemoveList)
+				// Runs even when a handler throws, so the manager never stays in its processing
+				// state and queued removals are not held over to a later pass.
+				m_IsProcessing = false;
+				if(m_RemoveList.Count > 0)
 				{
-					m_ProcessableList.Remove(weakRef);
+					foreach(WeakReference weakRef in m_RemoveList)
+					{
+						m_ProcessableList.Remove(weakRef);
+					}
+					m_RemoveList.Clear();
 				}
-				m_RemoveList.Clear();
+				PruneDeadEntries();
 			}
 		}
 	}
